The projectile's impact happens in the wrong place. When the sweep finds a collider, the blast goes off where the actor stood at the start of that frame. When the flight time runs out, it goes off at the last position reached, and the remaining stretch is neither travelled nor checked. The error grows with speed and frame time, so a struck pawn can escape damage. Impacts should occur at the point of contact, or at the end of the path if nothing is in the way. Sweep-hit handlers should find the actor already at the contact. The effect must still land on the ground beneath. Flights without a duration keep detonating in place.

The blast is centred on the actor's position, and the actor's position at the moment of impact is stale in both of the ways a flight can end. In the sweep branch, Update casts from curPos towards nextPos, hands each hit to OnSweepHit, and only writes transform.position when nothing blocked the move. The base OnSweepHit calls OnImpact straight away, so the effect and the damage start from curPos, which is where the previous frame left the actor.

The end of the flight has the same flaw in another form. Once Time.time reaches flightStartTime plus flightDuration, the code zeroes the clock and calls OnImpact without computing a new position. The stretch between the last frame and the end of the path is skipped, so the blast falls short, and a wall standing in that stretch plays no part.

Some numbers show the size of it. Say curPos is at x 10, nextPos is at x 12, and a pawn's collider surface lies at x 11.5 with its centre level with the projectile at x 11.9 and a body radius of 0.4. Today the impact is at x 10, so the centre distance less the body radius is 1.5. With a blastRadius of 1.2 the pawn that was actually struck takes no damage. With the actor moved to the contact first, it stands at x 11.45, the same sum gives 0.05, the floor of 0.1 applies, and the pawn is in range.

For the timed end, take a one-second flight from x 0 to x 20 updated every 0.1 seconds. The last in-flight frame puts the actor at x 18, and the next one detonates there, two units short. After the change that frame carries on to x 20 when the way is clear, at the height of the last curve key, or stops at whatever it meets in between.

I could store a separate impact point and have ExplodeAndDamage read it. But subclasses call ExplodeAndDamage from their own OnImpact and other handlers, and they would have to know when that stored point is valid. Moving the actor is simpler: Position is already what the blast reads, and every override benefits without being touched. It relies on Position following transform.position, which must already hold, since Update writes one and the blast reads the other.

The contact position comes from hit.distance rather than hit.point. For a ray the two agree, but for a sphere cast hit.distance is how far the sphere's centre travelled, which is where the actor should stand, while hit.point lies on the surface. The same formula therefore serves both settings of useSphereCast. A sphere that already overlaps something at the start reports a distance of zero, and the actor then stays at curPos, which is sensible.

I stop 0.05 short of the surface, clamped so the actor never goes backwards past curPos. Standing exactly on a surface makes any later cast from there unreliable, because rounding may put the origin on the far side. Backing off along the path is safe, since that stretch has just been swept. It also keeps things stable for an override that accepts a hit without ending the flight: the next cast starts from the same spot and finds the same contact.

The actor has to be moved before OnSweepHit is called, not after, because the impact happens inside that call. This means a handler that lets a collider through also sees the actor at that contact for a moment. Every contact is computed from curPos, and an unblocked frame still finishes at nextPos, so passing through the owner's hit boxes costs nothing. The moveDistance and deltaTime arguments keep their meaning.

For the last stretch I deliberately don't ask OnSweepHit. An override may return true after causing the impact, or return true without causing one, and Update cannot tell which; guessing wrong means either two blasts or none. In that frame the impact is due anyway, so the cast only decides where it happens, and OnImpact is called exactly once, as now. The actor's own collider and the owner's hit boxes are ignored there, so the owner test moves into a helper shared with the base OnSweepHit. A subclass that rolls through pawns may now stop at one in its final frame, which I accept.

Order matters at the end of the flight. CalcDstPos is overridden in BossQueenStorm and BossWormBall, and those versions probably read flightStartTime just as the base one does, so the last leg must be travelled before the clock is zeroed. They will also be asked for a position once at or just past the end of the flight, which does not happen today. The base version clamps its progress, but it still has to be checked that the overrides behave there, and I'll document the extra call on the method.

A flight whose duration is zero or less needs care. It has no path to speak of, dividing by such a duration is meaningless, and if SetParams was never called there may be no height curve either. Those projectiles detonate where they are today, and skipping the last leg for them keeps it that way without touching CalcDstPos.

Moving the blast onto the surface exposes a weakness in how the effect is grounded. The present code sphere-casts downwards with radius 0.5 from the actor, and Unity's sphere cast does not report colliders it overlaps at the start. At 0.05 above a floor that floor is always overlapped, so the cast would miss it and could even snap the effect to a lower storey. A short downward ray covering the first 0.5 units finds the near floor; beyond that the sphere cast runs as it does now. A final long ray helps when wall and floor are one collider and the sphere, touching the wall, ignores both.

The casting and sorting code is then needed in two places, so I pull it into one helper that returns hits nearest first, with the same layer mask and the same comparison. I leave the straight-line sweep between frame positions alone. The chord does cut the arc slightly, but at ordinary frame times that error is tiny beside the distance covered in a frame, and sampling the arc more finely would mean calling overridden CalcDstPos methods several times per frame. One side effect to watch is that the damage direction is taken from the actor's position too, so hit reactions may tilt slightly when the blast sits right against a pawn.

Tests should pin down the position at impact: a ray hit and a sphere hit each leave the actor 0.05 short of contact, and a hit nearer than that leaves it at curPos. A clear timed flight should end at its destination's x and z, and one with a wall in the final stretch should stop at the wall, with OnImpact called once in both cases. The owner's hit box should not stop the final stretch, a zero-duration flight should detonate where it spawned, and an impact just above an upper floor should place the effect on that floor.

@@ -2,8 +2,9 @@
  * Implements a projectile that flies to a destination over a set time, moving linearly in x/z
  * while its height follows a curve, and sweeping its path each frame for colliders. SetParams
  * fixes damage, radius, destination and duration. Initialize starts the flight clock and downloads
- * the model and impact effect. Update moves the actor until a sweep hit or the end of the flight
- * triggers OnImpact, which spawns the effect, damages non-teammates of the owner in range and
+ * the model and impact effect. Update moves the actor until a sweep hit, which leaves it at the
+ * point of contact, or the end of the flight, which leaves it at the end of its path, triggers
+ * OnImpact, which spawns the effect, damages non-teammates of the owner in range and
  * destroys the actor. Subclasses change the model and effect paths or override the virtual steps.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 {
     public class AISpitProjectile : Actor
     {
+        /// <summary>
+        /// Radius of the sphere casts, both along the path and down to the ground.
+        /// </summary>
+        private const float CastSphereRadius = 0.5f;
+        /// <summary>
+        /// How far short of a collider the actor stops, so that casts made from the point of
+        /// contact still start outside the surface.
+        /// </summary>
+        private const float ContactClearance = 0.05f;
+        private const float GroundSearchDistance = 50.0f;
+
         /// <summary>
         /// Time.time when the flight began; Update only runs while it is above zero and zeroes it
         /// at impact so the impact happens once.
@@ -56,6 +68,7 @@
         /// The height curve starts at the actor's position at call time, peaks arcHeight above it
         /// at half time and ends arcHeight below the destination: from y 0 to y 0 over 2 s with arc
         /// 1, it passes y 1 at 1 s and y -1 at 2 s. Keys are in seconds, matching CalcDstPos.
+        /// A flight that meets nothing on its way detonates at that last height.
         /// </summary>
         public virtual void SetParams(float inDamage, float inRadius, Vector3 dest, int inItemUniqueId, float time)
         {
@@ -117,7 +130,8 @@
         }
 
         /// <summary>
-        /// The effect is snapped to the ground and auto-destroyed. Damage then reaches pawns whose
+        /// Works from the actor's position, which at impact is the point of contact or the end of
+        /// the path. The effect is snapped to the ground and auto-destroyed. Damage then reaches pawns whose
         /// center distance minus body radius, floored at 0.1, is under blastRadius; an owner that
         /// is not a PawnBase is passed as null.
         /// </summary>
@@ -133,7 +147,7 @@
             {
                 Vector3 effectPos = Position;
                 RaycastHit groundHit;
-                if (Physics.SphereCast(effectPos, 0.5f, Vector3.down, out groundHit, 50.0f, 1 << ELayer.Default))
+                if (FindGround(effectPos, out groundHit))
                 {
                     effectPos = groundHit.point + Vector3.up * 0.01f;
                 }
@@ -165,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// A sphere cast ignores colliders it overlaps at its start, so ground closer than the
+        /// sphere radius is looked for with a ray first. The last ray covers a wall and floor that
+        /// share one collider, which the sphere ignores as a whole when it touches the wall.
+        /// </summary>
+        private bool FindGround(Vector3 from, out RaycastHit groundHit)
+        {
+            int groundMask = 1 << ELayer.Default;
+            return Physics.Raycast(from, Vector3.down, out groundHit, CastSphereRadius, groundMask)
+                || Physics.SphereCast(from, CastSphereRadius, Vector3.down, out groundHit, GroundSearchDistance, groundMask)
+                || Physics.Raycast(from, Vector3.down, out groundHit, GroundSearchDistance, groundMask);
+        }
+
         protected virtual void OnImpact()
         {
             ExplodeAndDamage();
@@ -173,10 +200,9 @@
 
         protected virtual bool OnSweepHit(RaycastHit hit, float fCurDirDistance, float fDeltaTime)
         {
-            // Colliders carrying a HitBoxFlag of this projectile's own owner are passed through;
-            // anything else triggers impact and returns true to stop the sweep.
-            HitBoxFlag flag = hit.collider.GetComponent<HitBoxFlag>();
-            if (flag != null && flag.Owner == Owner)
+            // The actor already stands at the point of contact. The owner's own hit boxes are
+            // passed through; anything else triggers impact and returns true to stop the sweep.
+            if (IsOwnerCollider(hit.collider))
             {
                 return false;
             }
@@ -184,6 +210,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Called once per frame in flight, and once more in the frame the flight runs out, when
+        /// the result is the end of the path.
+        /// </summary>
         protected virtual Vector3 CalcDstPos()
         {
             // x/z move linearly with progress clamped at 1, while height is read from the curve at
@@ -205,6 +235,75 @@
             return Physics.DefaultRaycastLayers;
         }
 
+        /// <summary>
+        /// True for colliders carrying a HitBoxFlag of this projectile's own owner.
+        /// </summary>
+        private bool IsOwnerCollider(Collider other)
+        {
+            HitBoxFlag flag = other.GetComponent<HitBoxFlag>();
+            return flag != null && flag.Owner == Owner;
+        }
+
+        /// <summary>
+        /// Casts a sphere or a ray along a straight stretch of the path and returns the hits
+        /// sorted with PathBuilder.CompareHitDistance.
+        /// </summary>
+        private RaycastHit[] CastPath(Vector3 from, Vector3 direction, float distance)
+        {
+            int layerMask = GetHitLayerMask();
+            RaycastHit[] hits = null;
+            if (useSphereCast)
+            {
+                hits = Physics.SphereCastAll(from, CastSphereRadius, direction, distance, layerMask);
+            }
+            else
+            {
+                hits = Physics.RaycastAll(from, direction, distance, layerMask);
+            }
+            if (hits.Length > 1)
+            {
+                System.Array.Sort<RaycastHit>(hits, PathBuilder.CompareHitDistance);
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// For rays and spheres alike hit.distance is how far the origin travelled, so it gives
+        /// the actor's own position at contact. The actor never ends up behind the start point.
+        /// </summary>
+        private void MoveToContact(Vector3 from, Vector3 direction, RaycastHit hit)
+        {
+            transform.position = from + direction * Mathf.Max(hit.distance - ContactClearance, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves the actor to the end of its path, or to the first collider in the way. OnSweepHit
+        /// is not asked, because the impact follows in any case; this only decides where.
+        /// </summary>
+        private void TravelLastLeg()
+        {
+            // Without a duration there is no path, and the impact happens on the spot.
+            if (flightDuration <= 0.0f)
+            {
+                return;
+            }
+            Vector3 curPos = transform.position;
+            Vector3 endPos = CalcDstPos();
+            if (sweepForHits)
+            {
+                Vector3 direction = (endPos - curPos).normalized;
+                foreach (RaycastHit hit in CastPath(curPos, direction, Vector3.Distance(curPos, endPos)))
+                {
+                    if (hit.collider.gameObject != gameObject && !IsOwnerCollider(hit.collider))
+                    {
+                        MoveToContact(curPos, direction, hit);
+                        return;
+                    }
+                }
+            }
+            transform.position = endPos;
+        }
+
         public void Update()
         {
             float deltaTime = Time.deltaTime;
@@ -214,6 +313,9 @@
             {
                 if (Time.time >= flightStartTime + flightDuration)
                 {
+                    // CalcDstPos reads flightStartTime, so the last leg is travelled before the
+                    // clock is zeroed.
+                    TravelLastLeg();
                     flightStartTime = 0.0f;
                     OnImpact();
                 }
@@ -226,27 +328,15 @@
                     bool blocked = false;
                     if (sweepForHits)
                     {
-                        int layerMask = GetHitLayerMask();
-                        RaycastHit[] hits = null;
-                        if (useSphereCast)
-                        {
-                            hits = Physics.SphereCastAll(curPos, 0.5f, moveDir.normalized, moveDistance, layerMask);
-                        }
-                        else
-                        {
-                            hits = Physics.RaycastAll(curPos, moveDir.normalized, moveDistance, layerMask);
-                        }
-                        // Hits are sorted with PathBuilder.CompareHitDistance and handled in that
-                        // order; the actor's own collider is skipped, and the first hit OnSweepHit
-                        // accepts ends the loop and leaves the actor in place this frame.
-                        if (hits.Length > 1)
-                        {
-                            System.Array.Sort<RaycastHit>(hits, PathBuilder.CompareHitDistance);
-                        }
-                        foreach (RaycastHit hit in hits)
+                        // Hits are handled in sorted order and the actor's own collider is skipped.
+                        // The actor is put at each point of contact before OnSweepHit is asked, and
+                        // the first hit it accepts ends the loop and leaves the actor there.
+                        Vector3 direction = moveDir.normalized;
+                        foreach (RaycastHit hit in CastPath(curPos, direction, moveDistance))
                         {
                             if (hit.collider.gameObject != gameObject)
                             {
+                                MoveToContact(curPos, direction, hit);
                                 if (OnSweepHit(hit, moveDistance, deltaTime))
                                 {
                                     blocked = true;
